Every gameplay popup starts animating the moment it is initialized. When several popups are triggered on the same frame, such as a bonus message and an extra-life sprite, they all appear, grow and fade in lockstep on top of each other. There is no way to schedule one to begin a little later. Popups should accept an optional start delay. During the delay a popup stays hidden and holds its start state. Once the delay ends it plays its normal animation over its full lifetime. Popups with no delay set must behave exactly as they do today.

Today `GameplayPopup.Update` adds each frame's elapsed time to `timeSinceStart` and treats that total as the whole story. Progress is `timeSinceStart` divided by `LifeTime`, `Amount` is `(1 - progress)` squared, and the current position, scale and alpha are eased from it. The popup is disabled once `timeSinceStart` exceeds `LifeTime`. `Initialize` zeroes the clock. The animation therefore starts exactly when the screen calls `Initialize`, and nothing lets a caller offset it. Two popups created together are perfectly synchronized whether or not that is wanted.

I want a `Delay` time span on the base class, defaulting to zero. While `timeSinceStart` is still below `Delay`, the popup waits. Once it passes, the animation runs on the time since the delay ended rather than the time since initialization. Because `Initialize` already resets `timeSinceStart` to zero, the delay counts from initialization and needs no extra reset. `Delay` itself is not touched there, so a caller can set it before or after calling `Initialize`. The summary comment on `Initialize` should say that the restarted clock includes the delay.

One alternative is for the screen to hold back the `Initialize` call, or the creation of the popup, until a timer of its own fires. That pushes per-popup timing bookkeeping into the screen, which is probably the one place that should not care how popups animate. Keeping the delay inside the popup needs no extra state in the caller, only one property assignment.

While waiting, `Update` returns early after `base.Update`. It does not advance rotation and does not ease anything. `CurrentPosition`, `CurrentScale` and `CurrentAlpha` therefore keep the start values copied in `Initialize`. I also set `Amount` to 1 in that branch. This matters because `Amount` is never initialized and would otherwise sit at its default of 0 during the delay. The screen probably orders its popups by `Amount`, and 0 is the value a finished popup has. By the comment's own convention, 1 means "at the start values", which is what a waiting popup shows.

Hiding the popup while it waits is the other half. Showing the frozen start state would defeat the point: the extra-life sprite would sit at half alpha on top of the bonus text until its turn. Toggling `Visible` is unreliable here, because the screen keeps its own list and probably calls `Draw` on the popups itself. Instead, a protected `IsWaiting` helper is checked at the top of both subclass `Draw` methods, and each returns without drawing. I check `IsWaiting` rather than `Enabled` so the existing end-of-life behaviour, which keeps the last state once disabled, is left alone.

After the delay, the code uses `activeTime = timeSinceStart - Delay` for both the disable check and the progress. With the default zero delay, `activeTime` equals `timeSinceStart`, `IsWaiting` is always false, and `Update` computes exactly what it does now. For example, 0.75 s after initialization a one-second popup gets progress 0.75 and `Amount` 0.0625 both before and after the change. With `Delay` set to 0.5 s, the same moment gives `activeTime` 0.25 s, progress 0.25 and `Amount` 0.5625, so the bonus scale is still near its start. At 0.3 s the popup is waiting, reports `Amount` 1, and draws nothing. It is disabled only once 1.5 s have passed in total. The comment that says `Amount` runs from 1 "at the start" now has to say that it runs from the end of the delay.

There is one small edge on the frame that crosses the delay boundary. Progress is exact because it comes from `activeTime`, but the rotation step still uses that frame's full elapsed seconds. So the first spin is at most one frame's worth too large, the same granularity every other frame already has. A negative `Delay` simply makes `IsWaiting` false from the start and shortens the effective animation. I do not guard against it, in keeping with how `LifeTime` is taken as given.

A test should pin down three things. With the default delay, the sequence of `Amount`, `CurrentScale` and `Enabled` across frames should be identical to today. With a delay, `Amount` should stay at 1 and the current values at their start values until the delay passes, and `Draw` should issue nothing in that window. Finally, `Enabled` should turn false only after `Delay` plus `LifeTime` has elapsed.

@@ -33,6 +33,15 @@
         public float RotatingChange { get; set; }
         public TimeSpan LifeTime { get; set; }
 
+        // Optional wait before the animation begins, counted from Initialize. While it runs the
+        // popup holds its start values and is not drawn. Defaults to zero, i.e. start at once.
+        public TimeSpan Delay { get; set; }
+
+        protected bool IsWaiting
+        {
+            get { return timeSinceStart < Delay; }
+        }
+
         protected float CurrentAlpha;
         protected Vector2 CurrentPosition;
         public Vector2 CurrentScale;
@@ -47,7 +56,7 @@
 
         /// <summary>
         /// Subclasses must set their Start values before this base call, because it copies them
-        /// into the current values and restarts the clock.
+        /// into the current values and restarts the clock, including any Delay.
         /// </summary>
         public override void Initialize()
         {
@@ -63,16 +72,27 @@
         {
             timeSinceStart += gameTime.ElapsedGameTime;
 
+            // While the delay runs, keep the start values, do not spin, and report an Amount of 1
+            // so the popup counts as not yet started.
+            if (IsWaiting)
+            {
+                Amount = 1f;
+                base.Update(gameTime);
+                return;
+            }
+
+            TimeSpan activeTime = timeSinceStart - Delay;
+
             // Once disabled, the game stops calling Update, so the popup keeps its last computed
             // state; it is not removed from the components here.
-            if (timeSinceStart > LifeTime)
+            if (activeTime > LifeTime)
             {
                 Enabled = false;            // The game component is still active, but now gets turned off.
             }
 
-            float progress = (float)timeSinceStart.TotalSeconds / (float)LifeTime.TotalSeconds;
-
-            // Amount runs from 1 at the start to 0 at LifeTime and falls fastest early on. Because
+            float progress = (float)activeTime.TotalSeconds / (float)LifeTime.TotalSeconds;
+
+            // Amount runs from 1 when the delay ends to 0 one LifeTime later and falls fastest early on. Because
             // SmoothStep is given End first and Start second, an Amount of 1 yields the start
             // values and 0 yields the end values. At half the lifetime Amount is 0.25 and the
             // SmoothStep weight is 0.156, so a bonus scale going from 1 to 4 is already about
@@ -135,6 +155,9 @@
 
         public override void Draw(GameTime gameTime)
         {
+            if (IsWaiting)
+                return;
+
             Color c = new Color(Color.White, CurrentAlpha);
 
             SpriteBatch batch = ScreenManager.SpriteBatch;
@@ -191,6 +214,9 @@
 
         public override void Draw(GameTime gameTime)
         {
+            if (IsWaiting)
+                return;
+
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             Color color = new Color(Color.White, CurrentAlpha);
